The shortcut key editor closes with OK no matter what is in the grid. Two enabled entries can end up with the same mode, control key and key, and nothing warns about it. Which command a key press then triggers depends on list order, and the user has no clue why a shortcut seems dead. Typing an unconvertible value into the key column brings up the grid's raw default error dialog. Pressing OK while that cell is still invalid closes the dialog anyway.

OK should only accept a consistent list. Conflicting rows should be flagged in the grid, and bad input should be reported clearly. Cancel should behave as it does today.

Today `buttonOk_Click` calls `this.gridKeys.EndEdit()` and ignores its result. It then copies `_editList` into `_commandList` and sets `DialogResult.OK`. Nothing looks at the values the user entered. The grid is bound to a `BindingList<ShortCutKey>`, and its columns map to `ShortCutCommand`, `ControlMode`, `ControlKey`, `Key` and `Enabled`. Every row the user edits, adds or deletes is therefore accepted as is.

The first gap is conflicting shortcuts. Take two rows that are both checked in `colEnabled`, share the same `ControlMode` and `ControlKey`, and both have `Keys.C` in `colKey`, but point at different commands. Today OK returns both entries, and the caller hands that list straight back as the property value. The conflict only shows up later, when one of the two shortcuts never seems to fire. Whatever consumes the list probably stops at the first match, so the result depends on order. The editor is the one place where the user sees all entries side by side, so this is where the conflict should be caught.

The second gap is input the grid cannot convert. `colKey` is a text column with `ValueType` set to `Keys`. If the user types "abc", the grid's conversion fails and raises `DataError`. No handler is attached, so the grid shows its built-in error dialog with exception text. That dialog means nothing to someone setting up shortcuts. If the user presses OK while such a cell is still in edit mode, `EndEdit()` returns false, but the dialog still closes. The value the user believes they entered is silently dropped.

My plan is to validate inside the OK handler and keep the dialog open when validation fails. `buttonOk` has no `DialogResult` of its own, and `DialogResult.OK` is only set at the end of the click handler. Returning early therefore leaves the form open, with no other change needed. Cancel keeps working exactly as it does: its `DialogResult` is `Cancel`, and `_commandList` still holds the clones made when `CommandList` was set. The caller sets `CommandList` and reads it back, so nothing changes for a caller whose list has no problems.

For the duplicate check I read values from the grid cells, not from `ShortCutKey` members. The bound cell values are the property values the grid already works with. Comparing them with `object.Equals` avoids relying on anything about the `ShortCutKey` type that this form does not already use. The check collects the active rows and compares each pair. The lists are short, so the quadratic loop costs nothing noticeable, and the logic stays simple.

Deciding which rows count as active needs some care. The new-row placeholder is skipped. A row whose `Enabled` cell is not a true `bool` is skipped, because a disabled shortcut cannot collide with anything. A row whose key is null, `DBNull` or `Keys.None` is skipped too. Such an entry has no key to press, so two blank rows should not be called conflicting. Two rows count as the same only when mode, control key and key all match. The same key in a different mode is presumably a legitimate separate binding, though I still have to check how modes are used when shortcuts are dispatched. The command column is left out of the comparison on purpose. Two identical rows with the same command are still redundant, and reporting them does no harm.

Conflicts are shown with the grid's own `ErrorText` on each affected row. The error icon then appears in the row header, and its tooltip names the other row numbers, for example "2 行目と同じキー操作です。" on row 1. A row that clashes with several others lists all of them, joined by commas. Each check first clears the old row errors, so fixing a conflict and pressing OK again removes the marks. The grid then moves the current cell to the key cell of the first conflicting row, so the user lands on the problem.

A summary line is also needed, because row icons alone are easy to miss. I add a red label at the bottom left, next to the OK and Cancel buttons. It is anchored to the bottom and both sides, so it stretches with the form like the grid does. The grid ends at y 392 and the buttons start at x 416, so the label fits at (12, 402) with a width of 398 without overlapping anything. After a failed check it reads something like "2 行で同じキー操作が重複しています。". The count is the number of conflicting rows, not the number of pairs. With three rows on the same key it says 3.

For conversion errors I attach a `DataError` handler. It sets `e.ThrowException` to false, puts an error on the offending cell, and writes the row number and column header into the label. When the context includes `Commit`, it also sets `e.Cancel`, so the cell stays in edit mode and the user can fix the value instead of losing it. A `CellEndEdit` handler clears that cell's error once editing ends. Editing ends either when a valid value is committed or when the user presses Esc.

The OK handler then uses the return value of `EndEdit()`. If the pending value cannot be committed, the label tells the user to fix the value or cancel it with Esc, and the dialog stays open. Only after that succeeds does the duplicate check run, and only when both pass is the label cleared and the result copied. The existing comment above `EndEdit` is extended to say the dialog stays open on failure. The header comment at the top of the file still says OK simply commits and replaces the result, so I rewrite it to describe the check and the new error reporting.

The `CommandList` setter rebinds the grid each time it is set, and the caller reuses one form instance across edits. A message left over from an earlier session would be misleading, so the setter clears the label after binding. Row error texts do not need clearing there, because binding a fresh `BindingList` creates fresh rows.

The designer part needs the new label field and its construction. It also needs the label's properties, written with fully qualified `System.Drawing` types as the rest of that method does, and the `Controls.Add` call. The two grid event subscriptions go in the gridKeys section, written in the same style as the `buttonOk.Click` wiring. Row enumeration goes through `this.gridKeys.Rows`, which hands out unshared rows, so `Index` and `ErrorText` are usable on each row.

Here are two concrete cases. With rows 1 and 2 both enabled, the same mode and control key, and `Keys.C`, the current code closes and returns both entries. The new code keeps the form open, marks row 1 with "2 行目と同じキー操作です。" and row 2 with "1 行目と同じキー操作です。", and selects row 1's key cell. Unchecking `Enabled` on one of them and pressing OK again clears the marks and closes with both entries returned. With "abc" typed into a key cell, the current grid shows its default exception dialog. The new code marks the cell, reports the row and the header "キー" in the label, and keeps the cell in edit mode.

A test should pin several things down. Conflicting enabled rows must leave `DialogResult` unset and `CommandList` unchanged. The same key under a different `ControlMode`, or with one row disabled, must pass. Rows with `Keys.None` must never be reported. A failed `EndEdit` must keep the form open. Cancel after a failed OK must still return the original clones.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits a list of ShortCutKey entries in a grid. Setting CommandList passes each entry
  * through Clone twice: once into the result list and once into a BindingList bound to the grid. OK
- * commits the grid edit, replaces the result with the edited entries and sets DialogResult.OK.
+ * commits the grid edit and checks the entries: if the cell edit cannot be committed, or two enabled
+ * entries share the same mode, control key and key, the offending rows are marked and the dialog
+ * stays open. Otherwise OK replaces the result with the edited entries and sets DialogResult.OK.
  * Cancel leaves the earlier clones as the result. The constructor fills the grid's combo columns
- * from the enum values.
+ * from the enum values. Values the grid cannot convert are reported on the cell instead of in the
+ * grid's default error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
                 // Because the source is a BindingList, rows added or deleted in the grid go
                 // straight into _editList.
                 this.gridKeys.DataSource = _editList;
+                // Messages from an earlier edit do not apply to the newly bound list.
+                this.labelMessage.Text = string.Empty;
             }
         }
 
@@ -86,8 +91,19 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // EndEdit commits the cell being edited, so its value reaches _editList before the
-            // copy below.
-            this.gridKeys.EndEdit();
+            // copy below. When the value cannot be converted it returns false and the dialog stays open.
+            if (!this.gridKeys.EndEdit())
+            {
+                this.labelMessage.Text = "入力中の値を確定できません。値を修正するか Esc キーで取り消してください。";
+                return;
+            }
+            int conflictRows = this.CheckDuplicateKeys();
+            if (conflictRows > 0)
+            {
+                this.labelMessage.Text = string.Format("{0} 行で同じキー操作が重複しています。", conflictRows);
+                return;
+            }
+            this.labelMessage.Text = string.Empty;
             if (_editList != null)
             {
                 // The new list holds the same ShortCutKey objects the grid edited, not further
@@ -95,6 +111,142 @@
                 _commandList = new List<ShortCutKey>(_editList);
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// グリッドが入力値を変換できない時の処理（既定のエラーダイアログの代わりにセルへ表示する）
+        /// </summary>
+        private void gridKeys_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.gridKeys.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = "入力値が正しくありません。";
+            this.labelMessage.Text = string.Format("{0} 行目の「{1}」の値が正しくありません。",
+                e.RowIndex + 1, this.gridKeys.Columns[e.ColumnIndex].HeaderText);
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                // Keep the cell in edit mode so the user can correct the value.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// セル編集終了時の処理（確定または取消されたセルのエラー表示を消す）
+        /// </summary>
+        private void gridKeys_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            this.gridKeys.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 有効な行の中で、モード・コントロールキー・キーの組合せが重複していないか調べます。
+        /// 重複した行には行エラーを設定し、その行数を返します。
+        /// </summary>
+        private int CheckDuplicateKeys()
+        {
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.gridKeys.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Results from an earlier check are cleared before checking again.
+                row.ErrorText = string.Empty;
+                if (this.IsActiveRow(row))
+                {
+                    targets.Add(row);
+                }
+            }
+
+            Dictionary<DataGridViewRow, List<string>> conflicts = new Dictionary<DataGridViewRow, List<string>>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                for (int j = i + 1; j < targets.Count; j++)
+                {
+                    if (this.IsSameKey(targets[i], targets[j]))
+                    {
+                        this.AddConflict(conflicts, targets[i], targets[j]);
+                        this.AddConflict(conflicts, targets[j], targets[i]);
+                    }
+                }
+            }
+
+            DataGridViewRow firstRow = null;
+            foreach (KeyValuePair<DataGridViewRow, List<string>> pair in conflicts)
+            {
+                pair.Key.ErrorText = string.Format("{0} 行目と同じキー操作です。",
+                    string.Join(", ", pair.Value.ToArray()));
+                if (firstRow == null || pair.Key.Index < firstRow.Index)
+                {
+                    firstRow = pair.Key;
+                }
+            }
+            if (firstRow != null)
+            {
+                // Move to the first conflicting row so the user sees it.
+                this.gridKeys.CurrentCell = firstRow.Cells[this.colKey.Index];
+            }
+            return conflicts.Count;
+        }
+
+        /// <summary>
+        /// 重複チェックの対象となる行（有効でキーが割り当てられている行）かどうかを返します。
+        /// </summary>
+        private bool IsActiveRow(DataGridViewRow row)
+        {
+            object enabled = row.Cells[this.colEnabled.Index].Value;
+            if (!(enabled is bool) || !(bool)enabled)
+            {
+                return false;
+            }
+            object key = row.Cells[this.colKey.Index].Value;
+            if (key == null || key == DBNull.Value)
+            {
+                return false;
+            }
+            // An entry without a key cannot be pressed, so it never conflicts.
+            if (key is Keys && (Keys)key == Keys.None)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 2 行のモード・コントロールキー・キーがすべて一致するかどうかを返します。
+        /// </summary>
+        private bool IsSameKey(DataGridViewRow row1, DataGridViewRow row2)
+        {
+            return object.Equals(row1.Cells[this.colControlMode.Index].Value, row2.Cells[this.colControlMode.Index].Value)
+                && object.Equals(row1.Cells[this.colControlKey.Index].Value, row2.Cells[this.colControlKey.Index].Value)
+                && object.Equals(row1.Cells[this.colKey.Index].Value, row2.Cells[this.colKey.Index].Value);
+        }
+
+        /// <summary>
+        /// 重複した相手の行番号を記録します。
+        /// </summary>
+        private void AddConflict(Dictionary<DataGridViewRow, List<string>> conflicts, DataGridViewRow row, DataGridViewRow other)
+        {
+            List<string> numbers;
+            if (!conflicts.TryGetValue(row, out numbers))
+            {
+                numbers = new List<string>();
+                conflicts.Add(row, numbers);
+            }
+            numbers.Add((other.Index + 1).ToString());
         }
 
         #endregion
@@ -109,6 +261,7 @@
         private DataGridViewCheckBoxColumn colEnabled;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelMessage;
 
         private void InitializeComponent()
         {
@@ -120,6 +273,7 @@
             this.colEnabled = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridKeys)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +295,8 @@
             this.gridKeys.Name = "gridKeys";
             this.gridKeys.Size = new System.Drawing.Size(560, 380);
             this.gridKeys.TabIndex = 0;
+            this.gridKeys.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridKeys_CellEndEdit);
+            this.gridKeys.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gridKeys_DataError);
             // 
             // colCommand
             // 
@@ -173,6 +329,18 @@
             this.colEnabled.HeaderText = "有効";
             this.colEnabled.Name = "colEnabled";
             this.colEnabled.Width = 50;
+            // 
+            // labelMessage
+            // 
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.AutoEllipsis = true;
+            this.labelMessage.ForeColor = System.Drawing.Color.Red;
+            this.labelMessage.Location = new System.Drawing.Point(12, 402);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(398, 23);
+            this.labelMessage.TabIndex = 3;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonOk
             // 
@@ -204,6 +372,7 @@
             this.Controls.Add(this.gridKeys);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelMessage);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "ShortCutMngUITypeEditorForm";
